When the given Xen host is a pool secondary and we go on to the primary, every login failure there is reported as a server error. A wrong password, a rejected certificate and an unreachable primary all look the same, although the first host already tells them apart. Failures on the primary should carry the same categories as failures on the given host, and still say which primary was tried. On either host, a name that does not resolve or a connection that times out should count as a network error, not a server error, so administrators know what to fix.

Connecting to a pool can end on one of two hosts. Normally the login goes to the address the user gave. If that host answers with a Failure whose first description element is HOST_IS_SLAVE, ConnectImpl reads the primary's address from the second element, builds a new session and logs in there with the same user name and password. Both logins can fail for the same reasons, yet the two paths describe those failures differently.

On the direct path, Connect catches Failure and hands it to HandleFailure, and catches WebException and hands it to HandleWebException. Between them these yield AccessDenied, InvalidCertificate, NetworkError or ServerError. On the primary path, the inner catch in ConnectImpl takes any Exception and always builds XenConnectionToPrimaryServerException with ConnectionError.ServerError. Connect then rethrows that exception untouched, so the mapping never gets a chance to look at it.

The cause is the shape of the two handlers. They decide the category and throw a VirtualizationServiceFacadeException in the same step, so the primary path cannot ask them for the category alone. Calling them from the inner catch would produce the wrong exception type and lose the primary's address, which is the very thing the separate exception exists to carry. A fixed ServerError is what is left when the decision cannot be reused.

This matters most in exactly the situation where the primary is involved. The primary's address comes from the pool and not from the user, so it may well be an internal address that the user's network cannot reach, or one whose certificate does not pass the check. Telling that user there is a server error sends them to the wrong place, while a network or certificate error next to the primary's address is something they can act on.

So I separate deciding from throwing. ClassifyConnectionFailure takes an exception and returns a ConnectionError, dispatching to ClassifyFailure for Failure, to ClassifyWebException for WebException, and returning ServerError for everything else. Connect wraps the result in VirtualizationServiceFacadeException, and the primary path wraps it in XenConnectionToPrimaryServerException. Each caller keeps its own exception type and its own inner exception.

I consider catching the primary exception in Connect and translating its inner exception there, but that means building a second primary exception around the first one's contents just to correct a value that was wrong when it was set. I also consider copying the Failure and WebException catches into the primary branch. That works today and drifts apart the first time somebody teaches one copy a new code. One classification used by both is the smallest thing that keeps them equal.

With the mapping in one place, its gaps on the network side stand out. HandleWebException treats only WebExceptionStatus.ConnectFailure as NetworkError. A mistyped host name, which surfaces as NameResolutionFailure, and a host that never answers, which surfaces as Timeout, both fall through to ServerError, even though no server has said anything. IsNetworkFailure therefore covers those three statuses. I leave the rest alone: a ProtocolError, for instance, means something did answer, and ServerError is a fair name for that.

Take the wrong password on a pool. The secondary answers HOST_IS_SLAVE, and the primary then throws a Failure whose first element is SESSION_AUTHENTICATION_FAILED. Under the present lines the caller gets XenConnectionToPrimaryServerException with ServerError. Under the new lines the same exception type arrives, with the same primary address and the same inner Failure, but with AccessDenied. If the primary instead refuses the connection and the WebException has status ConnectFailure, the value goes from ServerError to NetworkError.

Now take a misspelled name on the direct path, giving a WebException with status NameResolutionFailure. Today the handler traces "Unhandled WebException: NameResolutionFailure" and throws with ServerError. Afterwards it yields NetworkError and writes no such trace, because the status is now a handled one. The WebException is still the inner exception, so nothing is lost for diagnosis.

The order of checks in the web branch has to stay. A certificate rejection shows up as an AuthenticationException inside an HttpRequestException inside the WebException, and that nesting is examined before the status. With more statuses now counted as network trouble, putting the status first could hide a certificate problem behind NetworkError. I keep the two-level condition exactly as strict as it is; IsCertificateFailure only gives it a name.

The redirect itself keeps its rules. It is followed once, so a primary that also answers HOST_IS_SLAVE still ends as a primary-server exception with ServerError, since that code is not one ClassifyFailure knows; the code is now also traced. DefaultPort is still applied to the address in the reply. If the reply has no second element, the indexing still throws outside the inner try and Connect still reports ServerError. I move this part into ConnectToPrimary, and a when filter on IsHostIsSecondaryFailure replaces the if and the bare throw in the else, so a failure that is no redirect simply passes through to Connect.

The catch for XenConnectionToPrimaryServerException in Connect must remain ahead of the general one. The classification has no case for that type, so without the earlier catch it would be wrapped as a plain ServerError and the primary's address would disappear from the surface. The comment there stays true as it stands. The comment naming HandleFailure, and the one saying ConnectImpl replaces the session, do need to follow the code.

For callers, the types stay the same and only the category value changes in the cases named in the task. The existing tests connect with a wrong password and read Error from a VirtualizationServiceFacadeException; that case goes through the same comparison and still gives AccessDenied. Code elsewhere that handles the primary-server exception probably just displays the category, but it still has to be checked whether anything relies on it always being ServerError there.

Tests should pin the primary path with a secondary that redirects: a rejected password gives AccessDenied, a bad certificate gives InvalidCertificate, a closed port gives NetworkError, and each time the primary's address is on the exception. On the direct path, an unresolvable name and a timeout should both give NetworkError. An unknown Failure code on either host should still give ServerError, so that the shared rules do not quietly widen.

@@ -1,7 +1,8 @@
 /*
  * Connects to a Xen pool through XenAPI, lists its hosts and virtual machines as inventory, and
  * reports inventory changes. Connect stores the address, logs in (retrying once against the
- * primary when the given host answers as a secondary) and maps each failure to a ConnectionError.
+ * primary when the given host answers as a secondary) and maps each failure to a ConnectionError,
+ * by the same rules for the given host and for the primary.
  * GetInventoryObjects and GetUpdates need a prior successful Connect, because both use the shared
  * _session and _serviceAddress. Disconnect, which Dispose also calls, clears that state so Connect
  * can run again.
@@ -47,7 +48,7 @@
 	/// </summary>
 	private bool _isConnected;
 	/// <summary>
-	/// ConnectImpl may replace this with a session to the pool primary, so after Connect it may
+	/// ConnectToPrimary replaces this with a session to the pool primary, so after Connect it may
 	/// point at a different host than _serviceAddress.
 	/// </summary>
 	private Session? _session;
@@ -95,14 +96,6 @@
 			this._isConnected = true;
 			this._session.TryGetXenVersionAndEdition(this._logger, out this._version, out this._edition);
 		}
-		catch (Failure ex)
-		{
-			this.HandleFailure(ex);
-		}
-		catch (WebException ex)
-		{
-			this.HandleWebException(ex);
-		}
 		catch (XenConnectionToPrimaryServerException)
 		{
 			// Must come before the general catch, which would otherwise wrap the primary-server
@@ -111,7 +104,7 @@
 		}
 		catch (Exception ex)
 		{
-			throw new VirtualizationServiceFacadeException(ConnectionError.ServerError, ex);
+			throw new VirtualizationServiceFacadeException(this.ClassifyConnectionFailure(ex), ex);
 		}
 	}
 
@@ -180,49 +173,52 @@
 
 		try
 		{
-			// Failures here that are not a secondary-host redirect are rethrown unchanged, so
-			// Connect maps them through HandleFailure.
+			// Failures here that are not a secondary-host redirect pass through unchanged, so
+			// Connect maps them through ClassifyConnectionFailure.
 			this._session.login_with_password(username, password, API_Version.API_1_3);
 
 			this.Trace($"Connection to {explicitAddress} was successfully established");
 		}
-		catch (Failure failureException)
-		{
-			// The redirect is followed only once; the primary's own login failure ends the
-			// attempt.
-			if (IsHostIsSecondaryFailure(failureException))
-			{
-				this.Trace($"Specified address {explicitAddress} is the one of secondary servers in pool");
-
-				// The second element of the error description is read as the primary's address,
-				// and DefaultPort is applied rather than the original port.
-				var primaryExplicitServiceAddress = ServiceAddress
-					.Create(failureException.ErrorDescription[1])
-					.EnsureIsExplicit(DefaultPort);
-
-				this._session = CreateXenSession(primaryExplicitServiceAddress);
-				try
-				{
-					this.Trace($"Connecting to primary host {primaryExplicitServiceAddress} as user {username}");
-					this._session.login_with_password(username, password, API_Version.API_1_3);
-				}
-				catch (Exception ex)
-				{
-					// Any failure against the primary is reported as ServerError, so bad
-					// credentials on the primary are not reported as AccessDenied.
-					throw new XenConnectionToPrimaryServerException(
-						primaryExplicitServiceAddress.AsString,
-						ConnectionError.ServerError,
-						ex);
-				}
-
-				this.Trace($"Connected to primary host: '{primaryExplicitServiceAddress}'");
-			}
-			else
-			{
-				throw;
-			}
-		}
+		catch (Failure failureException) when (IsHostIsSecondaryFailure(failureException))
+		{
+			this.Trace($"Specified address {explicitAddress} is the one of secondary servers in pool");
+
+			this.ConnectToPrimary(failureException, username, password);
+		}
+	}
+
+	/// <summary>
+	/// Logs in to the pool primary named in a secondary's reply. The redirect is followed only
+	/// once; the primary's own login failure ends the attempt.
+	/// </summary>
+	/// <param name="redirect">Failure with which the secondary answered the login.</param>
+	/// <param name="username">User name.</param>
+	/// <param name="password">Password.</param>
+	private void ConnectToPrimary(Failure redirect, string username, string password)
+	{
+		// The second element of the error description is read as the primary's address, and
+		// DefaultPort is applied rather than the original port.
+		var primaryExplicitServiceAddress = ServiceAddress
+			.Create(redirect.ErrorDescription[1])
+			.EnsureIsExplicit(DefaultPort);
+
+		this._session = CreateXenSession(primaryExplicitServiceAddress);
+		try
+		{
+			this.Trace($"Connecting to primary host {primaryExplicitServiceAddress} as user {username}");
+			this._session.login_with_password(username, password, API_Version.API_1_3);
+		}
+		catch (Exception ex)
+		{
+			// Classified like a failure on the given host, but kept in its own exception type so
+			// that the caller also learns which primary was tried.
+			throw new XenConnectionToPrimaryServerException(
+				primaryExplicitServiceAddress.AsString,
+				this.ClassifyConnectionFailure(ex),
+				ex);
+		}
+
+		this.Trace($"Connected to primary host: '{primaryExplicitServiceAddress}'");
 	}
 
 	private IEnumerable<InventoryObject> GetInventoryObjectsImpl()
@@ -312,6 +308,23 @@
 	private static bool IsHostIsSecondaryFailure(Failure failureException)
 		=> string.Equals(failureException.ErrorDescription.FirstOrDefault(), "HOST_IS_SLAVE", StringComparison.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// A rejected server certificate shows up as a TLS authentication failure nested two levels
+	/// deep in the web exception.
+	/// </summary>
+	private static bool IsCertificateFailure(WebException exception)
+		=> exception.InnerException is HttpRequestException &&
+			exception.InnerException.InnerException is AuthenticationException;
+
+	/// <summary>
+	/// Statuses which mean that no server answered: the name is unknown, the connection could not
+	/// be opened, or nothing came back in time.
+	/// </summary>
+	private static bool IsNetworkFailure(WebExceptionStatus status)
+		=> status == WebExceptionStatus.NameResolutionFailure ||
+			status == WebExceptionStatus.ConnectFailure ||
+			status == WebExceptionStatus.Timeout;
+
 	private static uint GetTotalCoreCount(Host host)
 	{
 		// NR_NODES == topology.n (group of cores with shared memory controller)
@@ -353,7 +366,26 @@
 		return 1;
 	}
 
-	private void HandleFailure(Failure ex)
+	/// <summary>
+	/// Maps an exception raised while connecting to the error reported to the caller. Only decides
+	/// the error and never throws it, because the given host and the pool primary report failures
+	/// with different exception types.
+	/// </summary>
+	/// <param name="exception">Exception raised while connecting.</param>
+	private ConnectionError ClassifyConnectionFailure(Exception exception)
+	{
+		switch (exception)
+		{
+			case Failure failure:
+				return this.ClassifyFailure(failure);
+			case WebException webException:
+				return this.ClassifyWebException(webException);
+			default:
+				return ConnectionError.ServerError;
+		}
+	}
+
+	private ConnectionError ClassifyFailure(Failure ex)
 	{
 		// list describing XENAPI asynchronous failures and their values can be found here:
 		// http://docs.vmd.citrix.com/XenServer/6.5.0/1.0/en_gb/api/?cat=session
@@ -363,30 +395,31 @@
 		// description, becomes ServerError.
 		if (errorType == "SESSION_AUTHENTICATION_FAILED")
 		{
-			throw new VirtualizationServiceFacadeException(ConnectionError.AccessDenied, ex);
+			return ConnectionError.AccessDenied;
 		}
 
 		this.Trace($"Unhandled Xen.Failure: {errorType}");
 
-		throw new VirtualizationServiceFacadeException(ConnectionError.ServerError, ex);
-	}
-
-	private void HandleWebException(WebException ex)
-	{
-		// A TLS authentication failure nested two levels deep becomes InvalidCertificate; a
-		// connect failure becomes NetworkError; every other status becomes ServerError.
-		if (ex.InnerException is HttpRequestException &&
-			ex.InnerException.InnerException is AuthenticationException)
-		{
-			throw new VirtualizationServiceFacadeException(ConnectionError.InvalidCertificate, ex);
-		}
-		else if (ex.Status == WebExceptionStatus.ConnectFailure)
-		{
-			throw new VirtualizationServiceFacadeException(ConnectionError.NetworkError, ex);
-		}
-
+		return ConnectionError.ServerError;
+	}
+
+	private ConnectionError ClassifyWebException(WebException ex)
+	{
+		// The certificate check comes first, so that a rejected certificate is never reported as
+		// a network error because of the status that accompanies it.
+		if (IsCertificateFailure(ex))
+		{
+			return ConnectionError.InvalidCertificate;
+		}
+
+		if (IsNetworkFailure(ex.Status))
+		{
+			return ConnectionError.NetworkError;
+		}
+
+		// Every other status becomes ServerError.
 		this.Trace($"Unhandled WebException: {ex.Status}");
-		throw new VirtualizationServiceFacadeException(ConnectionError.ServerError, ex);
+		return ConnectionError.ServerError;
 	}
 
 	private void Trace(string message)
